Toggling Gojo's blindfold is far more expensive than it needs to be. Every call that uncovers or re-covers the eyes looks the visual up again, and when uncovering it also rescans every material name with culture-aware string matching, allocates fresh material arrays for each renderer and loads the P2 materials from the asset bundle again. The controller switches this state during play, possibly often, so the cost is paid over and over for a result that never changes. After the first uncover, switching should only hand each renderer a ready-made set. Which materials appear must stay exactly as today.

The instance SetEyesUncovered does a fair amount of work on every call. It fetches the ModelLocator and calls Find for GojoModel.VisualName before anything else. On the first call it captures gojoRenderers and blindfold. Then, for every renderer, an uncover runs FirstOrDefault over the original materials to find the first "hidden__" one, followed by a Select that allocates a closure and a new array. Inside that Select it calls StartsWith and EndsWith, and for every hidden P2 material it calls GojoBundle.bundle.LoadAsset. Re-covering is cheaper, since it only assigns blindfold[i], but it still pays for the component and transform lookup.

Both inputs to the uncovered computation are fixed once captured. blindfold is taken before any swap and is never reassigned. The bundle assets are looked up by names derived from those same materials. So every uncover rebuilds an identical set of arrays. The controller calls the static wrapper with both true and false, so this cost repeats every time the eyes change state during a fight, and it repeats on every frame if some state ever calls it that often.

Some of the individual operations are worse than they look. Each read of Material.name marshals a fresh managed string from the native side, and the current lambda reads it up to three times for a hidden P2 material: once in StartsWith, once in EndsWith and once for Substring. StartsWith and EndsWith without a comparison argument go through the current culture's comparer, which is much slower than ordinal matching for ASCII names like "hidden__" and "_P2". LoadAsset goes through the bundle's lookup on each call.

My plan is to build the uncovered set once and reuse it afterwards. I add a Material[][] field alongside blindfold, filled lazily on the first uncover. Its element i belongs to gojoRenderers[i], the same pairing blindfold uses. After that, both directions come down to choosing the source jagged array and assigning source[i] to each renderer's sharedMaterials. That leaves no LINQ, no name reads and no bundle access on the repeated path.

I considered building the uncovered arrays at capture time in the same block that fills blindfold. I don't, because the first call may well be a cover. Building early would load bundle assets that a body which never uncovers never needs. Building lazily also keeps the present behaviour where a body that only ever re-covers touches nothing in the bundle. I also considered an early return when the requested state equals the last one applied. That would skip the assignment entirely. I reject it because today each call really does write sharedMaterials, so it restores the intended materials even if something else changed them in between. Assigning a cached array keeps that guarantee and is cheap.

The per-renderer work moves into a small static helper that takes one original array and returns its uncovered counterpart. Inside it I read each name once into a local array. I find the first material whose name starts with "hidden__" with a plain loop that breaks at the first match, the same one FirstOrDefault returned. Then I fill a new array of the same length. A null material stays null. A name that starts with "hidden__" and ends with "_P2" loads the name minus the "hidden__" prefix from the bundle and keeps the original when that returns null. A name ending in "_P1" takes the hidden material when there is one. Anything else stays as it is. The branch order matches the current lambda, so a "hidden__..._P1" material still falls through to the P1 rule as before. All string tests become ordinal, which needs a using for System so that StringComparison is available.

Here is one renderer whose originals are hidden__Eyes_P2, Face_P1 and Hair. Today each uncover reads hidden__Eyes_P2's name once in FirstOrDefault, then up to three more times in the Select. It reads Face_P1's name twice and Hair's name twice, performs one LoadAsset for "Eyes_P2" and allocates a new three-element array. The result is the bundle's Eyes_P2, then hidden__Eyes_P2 in place of Face_P1, then Hair. With the new code the first uncover reads three names, performs the same single LoadAsset and yields the same three materials. Every later uncover assigns that stored array without reading a name or touching the bundle.

A renderer with only Body_P1 and no hidden material gives Body_P1 back under both versions, because the P1 rule only fires when a hidden material exists. The new version just stores that result instead of recomputing it.

The lookup for the visual moves inside the capture block, since it is only needed to collect the renderers. The current code returns early when the visual is missing or when GojoBundle.bundle is null. I keep both exits. The bundle check still runs on every call, and the visual check runs until the capture succeeds, so a body without GojoVisual still does nothing. One case changes shape. If GojoVisual is destroyed after the capture, the current code finds no transform and returns. With the lookup gone, the cached renderers would be destroyed objects, and assigning to them would throw. So I skip any renderer whose Unity null check fails, which leaves that case a silent no-op as before.

There are two behavioural edges to be honest about. First, caching fixes the bundle result at the first uncover: if LoadAsset returns null for a P2 name then, the hidden material is used from then on, while today a later call would try again. The bundle is probably loaded once at plugin start and never changes, so this should not matter in practice. Second, ordinal matching differs from culture-aware matching only for names containing characters the culture comparer ignores or folds. Material names built from ASCII identifiers like these should compare identically either way.

The arrays handed to sharedMaterials are now shared between calls rather than freshly built. Unity copies the array on assignment, so the renderer never aliases the cached array and later code cannot mutate the cache through it. The existing comments stay accurate: blindfold still holds the originals, renderers added later are still not picked up, and the index pairing still holds. I extend the comment to say that only the first call looks up GojoVisual, and I add one for the new cache explaining that its element i belongs to gojoRenderers[i].

A test should pin down that the materials applied after uncover, cover, uncover are the same references as after a single uncover. It should cover a renderer with a hidden P2, a P1 and a plain material, a renderer with no hidden material, and a renderer with null slots. It should also check that LoadAsset is reached only on the first uncover. And it should check that covering first and uncovering later still yields the right set, which exercises the lazy build after blindfold has already been captured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RoR2;
@@ -65,55 +66,84 @@
         SkinnedMeshRenderer[] gojoRenderers;
         Material[][] blindfold;
 
+        // built on the first uncover and reused afterwards, so switching only assigns cached
+        // arrays. uncoveredMaterials[i] belongs to gojoRenderers[i].
+        Material[][] uncoveredMaterials;
+
         internal void SetEyesUncovered(bool uncovered)
         {
-            Transform gojo = GetComponent<ModelLocator>()?.modelTransform?.Find(GojoModel.VisualName);
-
-            if (!gojo || !GojoBundle.bundle) return;
+            if (!GojoBundle.bundle) return;
 
             // the arrays are captured on the first call, before any swap, so blindfold always
             // holds the original materials. Renderers added under GojoVisual later are not picked
-            // up. blindfold[i] belongs to gojoRenderers[i].
+            // up. blindfold[i] belongs to gojoRenderers[i]. Only this first call looks GojoVisual up.
             if (gojoRenderers == null)
             {
+                Transform gojo = GetComponent<ModelLocator>()?.modelTransform?.Find(GojoModel.VisualName);
+
+                if (!gojo) return;
+
                 gojoRenderers = gojo.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 blindfold = gojoRenderers.Select(r => r.sharedMaterials).ToArray();
             }
 
+            if (uncovered && uncoveredMaterials == null)
+            {
+                uncoveredMaterials = blindfold.Select(BuildUncovered).ToArray();
+            }
+
+            Material[][] source = uncovered ? uncoveredMaterials : blindfold;
+
             for (int i = 0; i < gojoRenderers.Length; i++)
             {
-                Material[] original = blindfold[i];
+                // a renderer destroyed along with GojoVisual is skipped
+                if (gojoRenderers[i]) gojoRenderers[i].sharedMaterials = source[i];
+            }
+        }
 
-                if (!uncovered)
+        /// <summary>
+        /// the uncovered set for one renderer's original materials.
+        /// </summary>
+        static Material[] BuildUncovered(Material[] original)
+        {
+            // names are read once, since every read of a material's name builds a new string.
+            string[] names = original.Select(m => m ? m.name : null).ToArray();
+
+            // the first hidden__ material on this renderer, or null when it has none.
+            Material hidden = null;
+            for (int j = 0; j < original.Length; j++)
+            {
+                if (names[j] != null && names[j].StartsWith("hidden__", StringComparison.Ordinal))
                 {
-                    gojoRenderers[i].sharedMaterials = original;
-                    continue;
+                    hidden = original[j];
+                    break;
                 }
+            }
 
-                // the first hidden__ material on this renderer, or null when it has none.
-                Material hidden = original.FirstOrDefault(m => m && m.name.StartsWith("hidden__"));
+            Material[] result = new Material[original.Length];
+            for (int j = 0; j < original.Length; j++)
+            {
+                Material m = original[j];
+                string name = names[j];
+                result[j] = m;
 
-                gojoRenderers[i].sharedMaterials = original.Select(m =>
+                if (name == null) continue;
+
+                // a hidden P2 material is replaced by its visible counterpart from the bundle
+                if (name.StartsWith("hidden__", StringComparison.Ordinal) && name.EndsWith("_P2", StringComparison.Ordinal))
                 {
-                    if (!m) return m;
+                    // "hidden__X_P2" loads "X_P2" from the bundle and keeps the hidden one if
+                    // that asset is missing.
+                    result[j] = GojoBundle.bundle.LoadAsset<Material>(name.Substring("hidden__".Length)) ?? m;
+                }
+                // P1 takes the renderer's hidden material
+                else if (name.EndsWith("_P1", StringComparison.Ordinal) && hidden)
+                {
+                    result[j] = hidden;
+                }
+            }
 
-                    // a hidden P2 material is replaced by its visible counterpart from the bundle
-                    if (m.name.StartsWith("hidden__") && m.name.EndsWith("_P2"))
-                    {
-                        // "hidden__X_P2" loads "X_P2" from the bundle and keeps the hidden one if
-                        // that asset is missing.
-                        return GojoBundle.bundle.LoadAsset<Material>(m.name.Substring("hidden__".Length)) ?? m;
-                    }
-
-                    // P1 takes the renderer's hidden material
-                    if (m.name.EndsWith("_P1") && hidden)
-                    {
-                        return hidden;
-                    }
-
-                    return m;
-                }).ToArray();
-            }
+            return result;
         }
 
         /// <summary>
